Closing the shared folder panel while the typed folder is still being checked does not stop the check. When the answer arrives, the folder is still saved as the preference and announced as accepted, so a cancelled project can go ahead. If the panel has been reopened, the old answer closes it, and until then Accept does nothing.

Closing the panel must give up the running check without a trace, and a folder dialog left open must not fill a later opening. While a check runs, the folder must not be changeable; only cancelling stays possible.

Accept is built around an answer that can come later. It reads the folder, sets validating to true, hands a callback to ValidateUNC and returns. The network form comes from ralveto.Utils.RequestGetUNCPath, which probably works in the background and can take a while for a mapped drive whose server is slow. The validating flag only makes sense if there is a gap between question and answer, and in that gap the panel stays fully usable, Cancel included.

The cause of the trouble is that the callback never asks whether anyone still wants the answer. It resets validating, looks at the string and then either writes a message or saves the folder, hides the panel and raises OnSharedLocationPathAccepted. Nothing in it depends on the panel still being open, or on it being the same opening in which Accept was pressed. The IsVisible setter does not touch validating either, so closing has no influence on a check that is under way.

Take Z:\projects, mapped to \\server\share\projects. The user presses Accept, then cancels before the answer. Today the callback receives the network form, passes the StartsWith test, saves the folder and sets IsVisible to false, which changes nothing because it is false already. Then it raises the event. The new-project screen has ProcessProject subscribed to that event, so the user who has just backed out probably sees the project being processed anyway. That is the worst outcome here, because Cancel is the one control whose meaning should be beyond doubt.

Reopening makes it stranger. Suppose the user cancels, opens the panel again and presses Accept on another folder while the first check is still out. validating is still true, so Accept returns at once and the click is lost. Then the first answer arrives, saves the folder of the previous opening and closes the panel under the user's hands. If the first folder was C:\projects and comes back unchanged, the panel instead shows a refusal that names a folder from the earlier opening.

Testing isVisible in the callback would be the obvious small remedy, but it covers only the plain cancel. After a reopening isVisible is true again and the old answer would pass. I need to know which opening an answer belongs to, so I keep a number, closedCount, that grows every time the panel closes. Accept remembers its value before asking, and the callback compares. If Z:\projects is accepted at 0 and then cancelled, the number is 1 when the answer comes, 0 and 1 differ, and the callback returns before it touches anything.

Closing also has to release validating, otherwise the next opening would still ignore Accept until the old answer turned up. With both done in the setter, the second opening can start its own check straight away, and two requests may briefly be out together. That is safe because the late callback returns before it resets validating; resetting it first would unlock the panel in the middle of the second check. Doing this in the setter rather than in the Cancel handler matters too, since the new-project screen also sets IsVisible to false by itself.

There is a related gap within one opening. The path is read once, when Accept is pressed, yet the field stays editable, so the user can type a different folder while the first one is being checked and then have the first one accepted. I could drop the check on every keystroke, but then a press of Accept would vanish without explanation. Locking the field, Browse and Accept for the duration is plainer: what is shown is what is being checked, and the greyed controls tell the user that something is going on. Cancel stays enabled, so a check that never answers cannot trap anyone.

The folder dialog has the same weakness. Its callback writes the chosen path into the field whenever it returns, even if the panel has been closed and opened again since. It can use the same number, so a choice made for an earlier opening is ignored. It also has to respect the lock: if the dialog is not modal and Accept is pressed behind it, a folder chosen during the check would change the field that is meant to stand still. I ignore that choice as well; if the check ends in a refusal, Browse is available again.

The component itself can also be destroyed while an answer is outstanding, for instance when the scene changes. The callback holds on to the managed object and would still save the preference and raise the event. Unity's null comparison on this tells me that case, so the lateness test includes it. It sits in one small method, so both callbacks judge by the same rule.

The ordinary path must not shift. An accepted folder still clears the message, is saved, hides the panel and raises the event, in that order. Hiding now raises closedCount too, which is harmless there because the callback has already made its comparison and released the lock. ValidateUNC keeps its behaviour, which matters because the project opener calls it directly. I move the judgement of the answer into a method of its own, so that the callback reads as lateness first, verdict second; the refusal text and the test for a network path stay as they are.

One detail needs care in the locking. Disabling a selected control probably makes Unity drop the selection, and that can end the editing of the field. Should a scene wire the end of editing to Accept, it would be entered a second time. Therefore validating is set before any control is touched, and the second entry returns immediately. The visible price is that keyboard focus may have to be set again after a refusal, which I accept.

A test should hold the answer back and release it by hand. Accept, close, then answer must leave SharedLocationPath and Message as they were and raise no acceptance. Accept, close, reopen, accept another folder, then answer the first must leave the panel open and locked, and the second answer must then be the one that is kept. A refusal must unlock the three controls and show its message, a normal acceptance must raise the event exactly once, and a folder dialog answered after a reopening must leave the field alone.

@@ -8,7 +8,8 @@
     /// The panel of the new-project screen that asks for the shared (network) folder a shared-location
     /// project is published to. The folder is typed or browsed; accepting checks that it is a network
     /// path (a mapped drive is turned into its \\server\share form), keeps it as the preference and
-    /// raises OnSharedLocationPathAccepted. Errors are shown in the panel (Message).
+    /// raises OnSharedLocationPathAccepted. Errors are shown in the panel (Message). Closing the panel
+    /// while the folder is still being checked gives the check up: nothing is kept or raised.
     /// </summary>
     public partial class SharedLocationSettings : MonoBehaviour
     {
@@ -25,7 +26,13 @@
         private bool isVisible;
         private string message = string.Empty;
         private bool validating;
+        // Grows each time the panel closes; tells the answers asked for in an earlier opening.
+        private int closedCount;
 
+        /// <summary>
+        /// Raised when a network folder was accepted and kept; never for a check that was still
+        /// running when the panel was closed.
+        /// </summary>
         public event Action OnSharedLocationPathAccepted;
         public event Action<bool> OnVisibleWasChanged;
 
@@ -48,6 +55,8 @@
                 if (isVisible == value)
                     return;
                 isVisible = value;
+                if (!value)
+                    DropPendingAnswers();
                 if (container != null)
                     container.SetActive(value);
                 if (value && pathElement != null)
@@ -85,6 +94,34 @@
             ralveto.Utils.RequestGetUNCPath(path, answer, true);
         }
 
+        /// <summary>Locks the folder and the buttons that change or accept it while a check runs; Cancel stays usable.</summary>
+        private void SetValidating(bool value)
+        {
+            if (validating == value)
+                return;
+            // Set first: disabling the field can end its editing and lead back to Accept.
+            validating = value;
+            if (pathElement != null)
+                pathElement.interactable = !value;
+            if (browseElement != null)
+                browseElement.interactable = !value;
+            if (acceptElement != null)
+                acceptElement.interactable = !value;
+        }
+
+        /// <summary>Gives up a running check and an open folder dialog: their answers are ignored from now on.</summary>
+        private void DropPendingAnswers()
+        {
+            closedCount++;
+            SetValidating(false);
+        }
+
+        /// <summary>Whether the panel was closed (or destroyed) since closedCount had the given value.</summary>
+        private bool IsLate(int closedBefore)
+        {
+            return this == null || closedBefore != closedCount;
+        }
+
         private void Awake()
         {
             if (container != null)
@@ -99,34 +136,50 @@
 
         private void Browse()
         {
+            int closedBefore = closedCount;
             NativeDialogs.ShowSelectFolderDialog(pathElement != null ? pathElement.text : string.Empty, (approved, path) =>
             {
+                if (validating || IsLate(closedBefore))
+                    return;
                 if (approved && pathElement != null)
                     pathElement.text = path;
             });
         }
 
-        /// <summary>Checks the typed folder; a network folder is kept and accepted, any other is refused with a message.</summary>
+        /// <summary>
+        /// Checks the typed folder; a network folder is kept and accepted, any other is refused with a message.
+        /// The folder is locked while the check runs; closing the panel gives the check up.
+        /// </summary>
         public void Accept()
         {
             if (validating)
                 return;
             string path = pathElement != null ? pathElement.text.Trim() : SharedLocationPath;
-            validating = true;
+            int closedBefore = closedCount;
+            SetValidating(true);
             ValidateUNC(path, unc =>
             {
-                validating = false;
-                if (string.IsNullOrEmpty(unc) || !unc.StartsWith(@"\\"))
-                {
-                    Message = string.Format(aux.UserText.DirectoryIsNotANetworkPath, path);
+                // A late answer must not unlock the panel either: a newer check may be running.
+                if (IsLate(closedBefore))
                     return;
-                }
-                Message = string.Empty;
-                SharedLocationPath = unc;
-                IsVisible = false;
-                if (OnSharedLocationPathAccepted != null)
-                    OnSharedLocationPathAccepted();
+                SetValidating(false);
+                FinishAccept(path, unc);
             });
+        }
+
+        /// <summary>Keeps and accepts the checked folder, or refuses it when its network form is none.</summary>
+        private void FinishAccept(string path, string unc)
+        {
+            if (string.IsNullOrEmpty(unc) || !unc.StartsWith(@"\\"))
+            {
+                Message = string.Format(aux.UserText.DirectoryIsNotANetworkPath, path);
+                return;
+            }
+            Message = string.Empty;
+            SharedLocationPath = unc;
+            IsVisible = false;
+            if (OnSharedLocationPathAccepted != null)
+                OnSharedLocationPathAccepted();
         }
     }
 }
